The trail's sample count, `trailPosLimit`, is a public field that accepts any integer, but the curve drawing needs at least three stored positions. If it is set to 2, 1, 0 or a negative number in the inspector or from code, the update loop throws as soon as the object comes near the camera. That stops the coroutine and freezes the trail. Such values should be handled gracefully: the trail should keep working and behave as if the smallest usable limit had been chosen. It should never stop updating because of an out-of-range setting.

Each tick, `trailUpdate` appends the current position and trims the list down to `trailPosLimit` entries. Then, if the object is within the squared distance of 32 from the camera reference node, it calls `genTrail`. `genTrail` reads `trailPosReference[trailPosReferenceTotal - 3]` for the first segment and `trailPosReference[2]` for the last one, so it assumes at least three points. The only protection today is a comment in the coroutine saying the limit must stay at 3 or more. Nothing enforces it, and the field is public, so a designer or a script can set it lower.

The failures are concrete. With `trailPosLimit` at 2, the first tick trims the list from five entries to two. In `genTrail`, `trailPosReferenceTotal - 3` is then -1, so reading `pNext` throws an out-of-range exception. With a limit of 1 the read of index `total - 2` fails. With 0 the trim loop removes every entry, and the array size `0 + (0 - 1) * 7` is -7, so allocating `trailPos` throws. A negative limit fails even earlier, because `count` is larger than the list, so `RemoveAt(0)` throws in the trim loop once the list is empty. In every case the exception escapes the coroutine. Unity ends it there, so the trail keeps whatever vertices it last had and never updates again. For limits from 0 to 2, the failure stays hidden while the object is far from the camera, because then only `clearTrail` runs. That makes it easy to miss.

I want the trail to behave as if the smallest workable limit, three, had been chosen, and to keep running. I introduce a private minimum next to the public field and use it in three places. In the coroutine, the trim uses `Mathf.Max(trailPosLimit, trailPosMinimum)` instead of the raw field. An `OnValidate` clamps the inspector value, so the editor shows what is really used. `genTrail` also gets a guard of its own: if it ever sees fewer than three points, it hides the line through `clearTrail` and returns instead of indexing past the start of the list.

At runtime I clamp through a local rather than writing back to the field. A script that sets the field and reads it again still gets its own value back. A later raise of the limit also takes effect naturally, because the list simply grows on the following ticks. In the editor, writing back is appropriate, because there the field is what the designer is configuring. Another option would be to throw or log on bad input, but a visual effect that refuses to draw is worse than one that falls back to the shortest trail.

The guard in `genTrail` looks redundant once the coroutine clamps, but it covers the other caller, `Start`. It also keeps the indexing assumption local to the method that makes it. `Start` seeds four copies, so it passes the check. It reaches `clearTrail`, which only touches `line` and `line.enabled`. `line` is already assigned by the time either caller runs, so the guard is safe.

Worked through with the new lines: a limit of 2 now trims the list to three points. `genTrail` then builds `3 + 2 * 7 = 17` vertices. The first segment fills indices 1 to 8, the middle loop runs from `i = 1` while `i < 1` and so does nothing, and the last segment fills indices 9 to 16. The trail is short but valid. A limit of 0 also trims to three, with the same 17 vertices instead of an overflow. The default of 6 is unaffected: `Mathf.Max(6, 3)` is 6, and the list and the 41-vertex output stay as before.

Both comments that state the requirement need updating. The coroutine comment should say the minimum is enforced rather than merely required. The field gets a summary explaining the clamp, so nobody reads the raw value as the effective one.

A test should add the component, set `trailPosLimit` to 0, 1 and 2, and let a few update ticks pass near the camera reference node. The coroutine must keep running, the list must hold three entries, and the line must report 17 vertices. A second case should keep the default limit and confirm the count stays at 41. The existing `Game.Add<EffectLineTrail>("trail")` setup still compiles unchanged, because no public name or signature changes.

@@ -9,7 +9,12 @@
 	private List<Vector3> trailPosReference=new List<Vector3>();
 	private Transform thisTransform;
 
+	/// <summary>
+	/// Number of sampled positions kept for the trail. Values below trailPosMinimum are treated
+	/// as trailPosMinimum, because genTrail needs a previous, a start and an end point.
+	/// </summary>
 	public int trailPosLimit=6;
+	private static readonly int trailPosMinimum=3;
 	private static readonly float trailTangent=0.5f;
 	private static readonly int trailSegments=8;
 
@@ -56,6 +61,15 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Keeps the inspector value usable; values set from code are clamped in trailUpdate.
+		if (trailPosLimit < trailPosMinimum)
+		{
+			trailPosLimit = trailPosMinimum;
+		}
+	}
+	
 	void Start()
 	{
 		line=GetComponent<LineRenderer>();
@@ -77,10 +91,12 @@
 			// frame rate.
 			yield return new WaitForSeconds(0.01f);
 			trailPosReference.Add (thisTransform.position);
-			// Keeps the newest trailPosLimit points. The limit must stay at 3 or more for
-			// genTrail's indexing.
-			if (trailPosReference.Count > trailPosLimit) {
-				var count = (trailPosReference.Count - trailPosLimit);
+			// Keeps the newest trailPosLimit points, but never fewer than trailPosMinimum, since
+			// genTrail reads three points back from the newest one. A limit of zero or below would
+			// otherwise empty the list and make genTrail build an array of negative length.
+			var limit = Mathf.Max(trailPosLimit, trailPosMinimum);
+			if (trailPosReference.Count > limit) {
+				var count = (trailPosReference.Count - limit);
 				for (var i=0; i<count; i++) {
 					trailPosReference.RemoveAt (0);
 				}
@@ -103,6 +119,13 @@
 	void genTrail()
 	{
 		trailPosReferenceTotal = trailPosReference.Count;
+		// The spline needs at least three points; with fewer there is nothing sensible to draw,
+		// so the trail is hidden rather than indexing past the start of the list.
+		if (trailPosReferenceTotal < trailPosMinimum)
+		{
+			clearTrail();
+			return;
+		}
 		// n points plus seven in-between samples per gap. For n = 6 that gives 6 + 5·7 = 41
 		// vertices.
 		trailPos=new Vector3[trailPosReferenceTotal+(trailPosReferenceTotal-1)*(trailSegments-1)];
